Subscribing to and unsubscribing from CanExecuteAction should hold up when the COM source fails or calls back midway. Today a source that calls while a handler is being attached gets no answer from it. A failed first subscription keeps the connection point held. A failed unsubscribe leaves the handler being called with no way to stop it. A handler added while the last one is being detached can be lost track of. We want an attaching handler answered and removable at once, a removed handler given no new calls, and an unused connection point always released. COM errors must still reach the caller.

The add accessor creates a sink, calls Advise on the connection point, stores the cookie, and only then puts the caller's delegate into m_CanExecuteActionDelegate. Until that last assignment the field holds the null that the sink's constructor gives it. CanExecuteAction on the sink copies the field and does nothing when the copy is null, so a call from the source in that window returns with param2 and param3 exactly as they came in. The source cannot tell that from a handler that agreed with the values it proposed.

The window is real, because Advise hands the sink to the source and the source may use it right away. It may do so from inside Advise itself, or from another thread before Advise has returned to us. A question about whether an action may execute is a poor one to leave unanswered, so the delegate has to be in place before the sink goes out.

The second weakness is a failing Advise. On the first add, Init has already stored the connection point and created an empty list. If Advise throws, the sink never reaches the list, which is right, but the connection point stays held with nothing subscribed to it. Release sits in remove, behind a matching sink and the test iEventCount == 1, and with an empty list there is no sink to match.

The third is a failing Unadvise. Remove takes the sink off the list first and calls Unadvise second. If that call throws, the exception leaves the accessor, the release block is skipped, and the sink still holds its delegate. A source that kept its reference goes on calling the handler. A second remove cannot help, because the cookie went away with the list entry.

The fourth comes from reading the count too early. As the comment there says, iEventCount is the count before RemoveAt. Take handler A as the only subscriber, and suppose that during Unadvise a callback on the same thread adds handler B; Monitor lets the owning thread in again, so this is possible. The list now holds B, but iEventCount is still 1, so the connection point is released and the list set to null. B remains advised at the source, yet nobody has its cookie any more.

All four have one cause: the bookkeeping assumes that Advise and Unadvise are single steps that always succeed and never call back. I want the list, the sink and the connection point to agree whichever way those calls end. The remedy is a sink that can be silenced for good, a place for sinks whose Advise is still running, and one release rule that looks at the state at the moment it is applied.

Silencing is a small method on the sink: it clears the delegate and sets m_bSilenced. Clearing the delegate is enough to stop calls, since CanExecuteAction already tolerates null and already works on a local copy. The flag is there because a null delegate alone is ambiguous: a caller may add null, which today yields an advised sink that does nothing, and I do not want to reinterpret that as a removal. One limit remains: a call on another thread that has already taken its copy runs to its end after remove returns.

Setting the delegate early opens a case that could not arise before: the new handler may run inside Advise and unsubscribe itself there. Its sink is not among the live ones yet and has no cookie. I could put it on m_aEventSinkHelpers before Advise, but then remove would find an entry with cookie 0 and pass that to Unadvise. The shared clean-up that works on that list probably relies on every entry having a real cookie too. So a sink waits in m_aPendingSinks and joins the live list only with its cookie in hand. Remove searches the live sinks first, and only when none matches does it silence a pending one. When Advise returns, add sees m_bSilenced and calls Unadvise with the fresh cookie in place of listing the sink.

ReleaseIfIdle replaces the old count test. It does nothing if there is no connection point or if either list still holds a sink; otherwise it releases the connection point and clears both fields, as the old block does. Because a sink stays pending until add is finished with it, a nested remove of the last live handler cannot release the connection point under a running Advise. Both accessors call it from a finally block, so it runs after success and failure alike.

With values: let Advise throw a COMException on the very first add. Under the present lines the caller gets the exception, m_ConnectionPoint stays set and the list has 0 entries. Under the new lines the sink is silenced, the pending list goes back to 0, ReleaseIfIdle finds both lists empty and releases, and the same COMException reaches the caller through the bare throw. The next add looks the connection point up afresh. For A removed while B is added inside Unadvise, the live count is 1 when ReleaseIfIdle looks, so the connection point stays and B can be removed later.

For a failing Unadvise I considered keeping the sink on the list so the caller could try again. If the source is gone, though, every retry fails the same way and the connection point is never let go. It also leaves the handler active after its owner asked for it to stop. Silencing first and letting go afterwards gives the owner what remove promises, and the exception still reports that the source may hold a dead sink. Such a sink is harmless: it returns without touching the ref values.

I also think about one shared sink with a combined delegate, which would need a single cookie. That changes how handlers relate to each other: an exception in one would stop those after it, whereas separate sinks leave that to the source. One sink per handler stays, and so does the rule that one remove detaches one sink when a handler is added twice.

The lock is still held across the COM calls. On the same thread that is fine because it can be re-entered. If a source calls the new handler from another thread and waits for it inside Advise, and that handler itself adds or removes, the two would wait on each other. Handlers that are already attached carry that risk today; with the early delegate it extends to the one being attached. Giving up the lock during Advise would need a much larger redesign, so I accept this.

Tests need a source that can be told to throw or call back from Advise and Unadvise. It has to be a real COM object, since Marshal.ReleaseComObject rejects a plain managed one. I would pin down that a call made inside Advise reaches the handler and its ref values come back, that a handler removing itself there is unadvised with the issued cookie, that a failed first add leads to a new lookup next time, that a failed remove throws yet silences the handler, and that B survives the removal of A.

@@ -2,9 +2,10 @@
  * Turns a COM connection point into the .NET event CanExecuteAction: every added handler gets its
  * own sink object, advised on the connection point, which passes the COM call on to that handler.
  * The connection point is looked up on the first add. Live sinks and their cookies are kept in a
- * list, and remove unadvises the matching sink. After the last sink goes, the connection point is
- * released and the list dropped, so the next add looks it up again. Add and remove lock the
- * provider instance.
+ * list, and remove silences and unadvises the matching sink. A sink whose Advise is still running
+ * waits in a second list. Once neither list holds a sink, also after a failed add, the connection
+ * point is released and the list of live sinks dropped, so the next add looks it up again. Add and
+ * remove lock the provider instance.
  */
 namespace RalleRix
 {
@@ -18,10 +19,15 @@
         /// Cookie from Advise; Unadvise needs it to detach this sink.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True once Silence has run. A null delegate alone does not tell, as a caller may add null.
+        /// </summary>
+        internal bool m_bSilenced;
         #region Stub
         #region IActions
         /// <summary>
-        /// The local copy keeps the null check and the call on one delegate. Ref values the handler
+        /// The local copy keeps the null check and the call on one delegate, as Silence can clear
+        /// the field meanwhile. Ref values the handler
         /// sets go back to the COM caller.
         /// </summary>
         public void CanExecuteAction(IAction param0, bool param1, ref bool param2, ref bool param3) { var evt = m_CanExecuteActionDelegate; if (evt != null) { evt(param0, param1, ref param2, ref param3);  return;} }
@@ -30,6 +36,15 @@
         internal __CActions_SinkHelper()
         {
             m_dwCookie = 0;
+            m_CanExecuteActionDelegate = null;
+            m_bSilenced = false;
+        }
+        /// <summary>
+        /// Cuts the sink off from its handler for good, even if the source goes on calling it.
+        /// </summary>
+        internal void Silence()
+        {
+            m_bSilenced = true;
             m_CanExecuteActionDelegate = null;
         }
     }
@@ -39,6 +54,10 @@
     {
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Sinks whose Advise is still running, so they have no cookie yet.
+        /// </summary>
+        System.Collections.ArrayList m_aPendingSinks = new System.Collections.ArrayList();
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
@@ -59,6 +78,21 @@
 
             // Create the cookies structure.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list, unless a sink is live or pending.
+        /// The caller holds the lock.
+        /// </summary>
+        private void ReleaseIfIdle()
+        {
+            if (this.m_ConnectionPoint == null || this.m_aPendingSinks.Count > 0 || this.m_aEventSinkHelpers.Count > 0)
+                return;
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         #region __CActions Members
@@ -74,15 +108,33 @@
                         this.Init();
 
                     __CActions_SinkHelper eventSink = new __CActions_SinkHelper();
+                    // Set before Advise, because the source can call the sink as soon as it has it.
+                    eventSink.m_CanExecuteActionDelegate = value;
                     int iCookie = 0;
-                    // If Advise throws, the sink never reaches the list, so remove cannot Unadvise
-                    // a cookie that was never issued.
-                    this.m_ConnectionPoint.Advise(eventSink, out iCookie);
-                    eventSink.m_dwCookie = iCookie;
-
-                    eventSink.m_CanExecuteActionDelegate = value;
-
-                    this.m_aEventSinkHelpers.Add(eventSink);
+                    this.m_aPendingSinks.Add(eventSink);
+                    try
+                    {
+                        // If Advise throws, the sink never reaches the live list, so remove cannot
+                        // Unadvise a cookie that was never issued.
+                        this.m_ConnectionPoint.Advise(eventSink, out iCookie);
+                        eventSink.m_dwCookie = iCookie;
+
+                        // A remove made from inside Advise has only silenced the sink.
+                        if (eventSink.m_bSilenced)
+                            this.m_ConnectionPoint.Unadvise(iCookie);
+                        else
+                            this.m_aEventSinkHelpers.Add(eventSink);
+                    }
+                    catch
+                    {
+                        eventSink.Silence();
+                        throw;
+                    }
+                    finally
+                    {
+                        this.m_aPendingSinks.Remove(eventSink);
+                        this.ReleaseIfIdle();
+                    }
                 }
                 finally
                 {
@@ -108,17 +160,15 @@
                                 if ((eventSink.m_CanExecuteActionDelegate != null) && eventSink.m_CanExecuteActionDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(iEventHelper);
-                                    this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-
-                                    // iEventCount is the count before RemoveAt, so 1 means the
-                                    // list is now empty. Add A, add B, remove A (2, kept), remove
-                                    // B (1, released).
-                                    if (iEventCount == 1)
+                                    // Silenced first, so the handler stays quiet if Unadvise throws.
+                                    eventSink.Silence();
+                                    try
                                     {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                        this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        this.ReleaseIfIdle();
                                     }
 
                                     // Only one sink is removed per call.
@@ -126,6 +176,20 @@
                                 }
                             }
                         }
+
+                        // No live sink matched, so look for one whose Advise is still running. Its
+                        // add does the Unadvise once the cookie is there.
+                        if (iEventHelper == iEventCount)
+                        {
+                            foreach (__CActions_SinkHelper pendingSink in this.m_aPendingSinks)
+                            {
+                                if ((pendingSink.m_CanExecuteActionDelegate != null) && pendingSink.m_CanExecuteActionDelegate.Equals(value))
+                                {
+                                    pendingSink.Silence();
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
                 finally
